Code that is about to put a large, known number of entities into one archetype has no way to say so. The archetype finds out one row at a time and reallocates its entity array and every component array repeatedly as it fills up. Let callers holding an archetype ask for room for a given number of further rows up front. Adding rows without asking must work as it does today.

Add only grows storage when count has reached entities.Length, and then it doubles the entity array and every pool. That is a sound policy when nothing is known about the future, but it is the only one on offer. The world adds rows one entity at a time, so a bulk spawn goes through every doubling, and each doubling copies all the rows so far once per component type, plus once for the entities.

Take an archetype with 8 slots, all filled, that is about to receive 1000 more rows. Today the arrays go to 16, 32, 64, 128, 256, 512 and finally 1024: seven rounds of allocation and copying. With a public Reserve(1000) called first, the free space is 0, the target is the larger of 16 and 1008, and everything is resized once to 1008. The 1000 calls to Add that follow never meet the full condition. The one after them does, and doubles to 2016 as usual.

I considered an optional capacity on the constructor, but an archetype is created for a set of types and then lives on, while the need for room arises later and more than once. A method taking the number of additional rows fits that better, and it spares the caller from knowing the present count. It should be public, because the archetype is also held in the public arch_info field, and whoever reaches it there should be able to use it. I also want Reserve to at least double when it grows at all. Growing to the exact need would make a loop of Reserve(1) and Add copy every array on each pass once the archetype is full, which is worse than not reserving.

The entity array and the pools share row numbers, so their lengths have to move together; I would rather have one private Resize used by both Add and Reserve than two copies of that loop. A big reservation makes a failed allocation more likely, so the pools go first and the entity array last. If a pool fails to allocate, entities.Length still shows the old capacity and no row is handed out that some pool lacks. A negative argument is a caller's mistake and throws, and a sum beyond int overflows loudly instead of wrapping into a small request. Growth replaces the arrays, so a ref taken into one earlier no longer points at live data; Add already has that effect when it grows, but it deserves a sentence in the summary.

Tests should pin the boundary: with 5 rows in 8 slots, Reserve(3) leaves the arrays alone and Reserve(4) takes them to 16. They should also check that existing entities and component values survive a reservation, that every pool ends up as long as the entity array, that Reserve(0) does nothing, and that Reserve(-1) throws. Plain Add without any reservation should still double from 8 to 16 on the ninth row.

@@ -41,11 +41,7 @@
 	internal int Add(Entity entity)
 	{
 		if (count == entities.Length)
-		{
-			Array.Resize(ref entities, count * 2);
-			foreach (Component_Pool pool in pools.Values)
-				pool.Resize(count * 2);
-		}
+			Resize(count * 2);
 		entities[count] = entity;
 		return count++;
 	}
@@ -69,6 +65,31 @@
 			pool.Clear(last);
 		return moved;
 	}
+
+	/// <summary>
+	/// Makes room for this many more rows at once, so that adding them does not grow the arrays
+	/// step by step. Never shrinks. Growing replaces the arrays, so refs taken into them go stale.
+	/// </summary>
+	public void Reserve(int extra)
+	{
+		if (extra < 0)
+			throw new ArgumentOutOfRangeException(nameof(extra));
+		if (extra <= entities.Length - count)
+			return;
+		// At least double, so that many small calls do not copy every array each time.
+		Resize(Math.Max(entities.Length * 2, checked(count + extra)));
+	}
+
+	/// <summary>
+	/// Sets the length of every pool and of the entity array, which share their row numbers. The
+	/// entity array comes last: its length is the capacity, and must not run ahead of a pool.
+	/// </summary>
+	void Resize(int capacity)
+	{
+		foreach (Component_Pool pool in pools.Values)
+			pool.Resize(capacity);
+		Array.Resize(ref entities, capacity);
+	}
 }
 
 internal abstract class Component_Pool
